The popup opened by an OpenPage statement can only have a width and height fixed in the form definition. A form whose content varies, such as a short or a long list, cannot size its popup from data in the scope. Allow a statement to carry an optional WidthExpression and an optional HeightExpression, each independent of the other, that are evaluated in scope when the popup opens. If a computed size yields nothing usable, such as undefined or zero, the fixed size must apply. Statements that use neither must produce exactly the same script as today.

The end of GetJavascript writes the two sizes with Width.ToString() and Height.ToString(), so whatever integer the statement holds at generation time becomes a literal in the script. ReadData fills those integers through ReadInt, with 500 as the default for each. Nothing in that path depends on the scope, so every opening of a given popup asks for the same dimensions, whatever the user has on screen.

The rest of the call is more flexible. The header says that the named parameters are evaluated in scope, and the title is read as an Expression. The sizes, like the view's id, are values where an author who wants something computed has no way to say so. The cause is simply the type of the fields: an int has no room for an expression, and the generator has no other source to look at.

I could turn Width and Height themselves into expressions, but that would change the type of two public properties and the meaning of entries that existing definitions probably already contain. Keeping the integers and adding two optional expressions beside them is compatible. Code that reads or sets Width as an int still compiles, and a definition that says nothing about the new entries leaves both expressions null, because I pass null as the fallback just as the Title line does.

With the integers still there, they have a natural second role. An expression in scope can easily be undefined, for instance before some data has loaded, and passing undefined as a popup size is a poor outcome. So when an expression exists I write the evaluation followed by the JavaScript or operator and then the fixed integer. The fixed size is always defined, at worst as the 500 default, so no extra setting is needed for the fallback. When there is no expression, only the integer is written.

A concrete case: no parameters, no title, Width 500, Height 300. Today the tail of the call is 500, 300 and then the closing parenthesis and semicolon. With the new code and no expressions it is the same text, character for character. If WidthExpression is set and its angular text is vm.w, today's lines have nowhere to put it and still give 500, 300. The new lines give scope.$eval("vm.w") || 500, 300. If vm.w is 800 when the popup opens, the width argument is 800; if it is undefined, the argument is 500.

The or operator treats every falsy value alike, so null, NaN, an empty string and 0 also lead to the fixed size. For a dimension I think that is right, since a popup of width zero is of no use to anyone. A negative or absurdly large computed value is passed through, which matches how the fixed integers are treated: they have no range check either, and I don't want to introduce one for only half of the inputs. The operator binds tighter than the comma between arguments, so no extra parentheses are needed, and a negative fixed integer after it is still valid JavaScript.

Width and height need identical treatment, so the choice between the two forms goes in one small private helper that takes the builder, the expression and the integer. For the text of the expression I use GetAngularExpression, because a size should stay a number; a conversion to string makes sense for a title, not here. The generated text sits between double quotes inside scope.$eval, so an expression containing string literals relies on GetAngularExpression producing text that is safe there. That is probably the case, as the method exists to feed generated script, but it deserves a check.

The new expressions also have to be attached to the tree. SetParent already points the title back to this statement behind a null test, and the two size expressions need the same, otherwise anything that climbs from an expression to its enclosing entity would stop short. The comment there says only the parameters and the title are reparented, which would become false, so it has to mention the sizes too. The header and the field comment about plain integers need the same care.

Visitors need a thought as well. IStatementVisitor and IVisitor both declare Visit for OpenPageStatement, and those signatures are untouched. An implementation that walks into the title, for example to collect the fields a form refers to, will probably want to walk into the two size expressions as well. That still has to be checked separately; nothing breaks at compile time if it is left for later.

A test should pin down four outputs: no expression, width only, height only, and both. The first must match today's script exactly, which protects existing forms. The mixed cases show that the two dimensions are independent and that the fixed integer follows the operator. One more check should read a definition holding both entries, call SetParent, and confirm that each expression has the statement as its parent.

@@ -1,9 +1,10 @@
 /*
  * Emits a JavaScript OpenPage call that shows a view in a popup. The call carries the view's
  * formatted id, an object literal of named parameters evaluated in scope, an optional title, and a
- * width and height. ReadData fills the fields, with 500 as the default for both sizes. SetParent
- * makes each parameter and the title point back to this statement, and GetJavascript writes the
- * call.
+ * width and height. Each size is a fixed integer, optionally preceded by an expression evaluated in
+ * scope, in which case the integer is the fallback. ReadData fills the fields, with 500 as the
+ * default for both fixed sizes. SetParent makes each parameter, the title and the size expressions
+ * point back to this statement, and GetJavascript writes the call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
         private ChildFicheParameter[] m_Parameters;
         private Expression m_Title;
         /// <summary>
-        /// Written as plain integers with no range check; the default is 500.
+        /// Written as plain integers with no range check; the default is 500. They are the fallback
+        /// when a size expression is set.
         /// </summary>
         private int m_Width;
         private int m_Height;
+        /// <summary>
+        /// Optional sizes computed in scope; null means that only the fixed size is written.
+        /// </summary>
+        private Expression m_WidthExpression;
+        private Expression m_HeightExpression;
 
         /// <summary>
         /// Génerer le contenu angularjs
@@ -73,12 +80,23 @@
             }
 
             builder.Append(", ");
-            builder.Append(Width.ToString());
+            AppendSize(builder, WidthExpression, Width);
             builder.Append(", ");
-            builder.Append(Height.ToString());
-            // Example with no parameters, no title and the default sizes: OpenPage('<formatted
-            // view id>', {}, null, 500, 500);
+            AppendSize(builder, HeightExpression, Height);
+            // Example with no parameters, no title, no size expressions and the default sizes:
+            // OpenPage('<formatted view id>', {}, null, 500, 500);
             builder.Append(");");
+        }
+
+        /// <summary>
+        /// Génerer une dimension de la popup
+        /// </summary>
+        private static void AppendSize(JavascriptBuilder builder, Expression expression, int size)
+        {
+            // A computed size that is falsy (undefined, null, 0...) gives way to the fixed one.
+            if (expression != null)
+                builder.Append(string.Format("scope.$eval(\"{0}\") || ", expression.GetAngularExpression()));
+            builder.Append(size.ToString());
         }
 
         #region Constructeurs + Init
@@ -98,8 +116,11 @@
             // setter.
             foreach (ChildFicheParameter parameter in m_Parameters)
                 parameter.SetParent(this);
-            // Page and View are not reparented; only the parameters and the optional title are.
+            // Page and View are not reparented; only the parameters, the optional title and the
+            // optional size expressions are.
             if (m_Title != null) m_Title.SetParent(this);
+            if (m_WidthExpression != null) m_WidthExpression.SetParent(this);
+            if (m_HeightExpression != null) m_HeightExpression.SetParent(this);
         }
 
         internal override void ReadData(Dictionary<Guid, Entity> entities, XmlElement element)
@@ -112,6 +133,8 @@
             // Both sizes are given 500 as the default.
             m_Width = ReadInt(this, entities, element, "Width", 500);
             m_Height = ReadInt(this, entities, element, "Height", 500);
+            m_WidthExpression = ReadEntity<Expression>(this, entities, element, "WidthExpression", null);
+            m_HeightExpression = ReadEntity<Expression>(this, entities, element, "HeightExpression", null);
             base.ReadData(entities, element);
         }
 
@@ -201,6 +224,34 @@
             set
             {
                 m_Height = value;
+            }
+        }
+        /// <summary>
+        /// Donne ou définit WidthExpression
+        /// </summary>
+        public Expression WidthExpression
+        {
+            get
+            {
+                return m_WidthExpression;
+            }
+            set
+            {
+                m_WidthExpression = value;
+            }
+        }
+        /// <summary>
+        /// Donne ou définit HeightExpression
+        /// </summary>
+        public Expression HeightExpression
+        {
+            get
+            {
+                return m_HeightExpression;
+            }
+            set
+            {
+                m_HeightExpression = value;
             }
         }
 
